The data layer tests change a good number of shared static settings, and only some of them are put back by the fixture. The user level, the user settings and the login name are reset at the very end of the test that changed them, so a failing assert skips the reset and leaks the value into later tests. Others, such as the game id, whose turn it is, the alternative-board flag and the program login name, are never put back at all. The version is reset to a fixed value instead of the one it had before.

Every static a test touches should come back as it was, whether the test passes or fails. A test should pin this down.

The fixture already has a pattern for statics. Field initializers copy `Configuratie.mLocalDatabaseDir`, `Configuratie.mParameterDir` and `ManierVanSpelenClass.mSpelModus` before the constructor changes anything, and `Dispose` writes them back. xUnit calls `Dispose` whether the test passed or threw, so those three are safe.

The rest of the shared state is handled unevenly.

`Dispose` sets `Algemeen.mGarlenorVersie` to the literal "25", and its comment admits this is not the saved value. If a run starts with another version, every test after the first sees "25".

The board test sets `Configuratie.mUserLevel = 3` and only sets it back to 0 on its last line, under the comment "Reset here, not in Dispose". If any of the asserts before that line fails, the level stays 3. The same holds for the settings test: its block that puts `mAutomatischInloggen`, `mLoginNaam`, `mPassword` and `mXMax` back sits after all its asserts. That block also leaves `mRotY` at -2.5 and `mFormWidth` at 777 even when the test passes.

Several statics are never restored at all: `Algemeen.mSpelId` (set to 7), `Algemeen.mWieAanZetId` (46), `Algemeen.mAlternatiefBord` (false) and `Algemeen.mLoginNaam` ("piet"). So whether a later test passes can depend on which test ran before it and whether that one failed. That is the gap I want to close.

The obvious fix follows the existing pattern: one more `private readonly` field per static, each declared with its own type. The trouble is that I only know these fields by how the tests assign them. `mSpelId = 7` could be an int or a long, and `mRotY = -2.5` compared with `Assert.Equal(-2.5, …)` could be a double or a float. Declaring a guessed type risks a compile error or a narrowing cast.

So I capture them in a static method, `BewaarStatischeWaarden`, which copies each value into a `var` local and returns an `Action` that writes them all back. Each local takes exactly the type of its field, whatever that is. A `private readonly Action mZetStatischeWaardenTerug` is initialized from it. Field initializers run in textual order before the constructor body, so it runs at the same moment as the existing `mOude*` fields and sees the values from before the test. `Dispose` calls the action in place of the "25" reset, so `mGarlenorVersie` is now restored to its saved value like everything else.

I keep the three existing `mOude*` fields as they are. Their types are known, and the comment on them stays true. The new field takes on the other statics the tests change.

With `Dispose` doing the work, the resets inside the tests go. The `mUserLevel = 0` line and its comment leave the board test. The four-line block at the end of the settings test leaves too, since it reset `mLoginNaam` and `mPassword` to null and `mXMax` to 5 rather than to what they were. No assertion is touched; only the restoring code moves.

One behaviour shifts slightly. After the settings test, `ConfiguratieUserSettings.mLoginNaam` used to be null. Now it returns to whatever it was before the test, which for the first test in a process is the class's own initial value. That is the more correct outcome. No test here depends on null, because the ones that read the setting set it first.

Two examples. Say the board test fails on its `BordOpNummer` assert. Today `Configuratie.mUserLevel` stays 3 and `Algemeen.mSpelId` stays 7 for every later test in the process. With the action in `Dispose`, both go back to their values from before construction, say 0 and 0. Or say a run starts with `mGarlenorVersie` "26". Today it is "25" after the first test's `Dispose`; afterwards it stays "26".

The header comment at the top says `Dispose` "puts the saved values back". That now covers more, so I extend it to say the other statics are saved too and come back even when a test fails halfway.

For the new test I use a second fixture inside a `[Fact]`. It records `mGarlenorVersie`, `mAlternatiefBord`, `ConfiguratieUserSettings.mLoginNaam` and `Configuratie.mLocalDatabaseDir`, then changes the first three inside `using (new DataLayerTests())`. After the block it asserts that all four are back. `mLocalDatabaseDir` checks that the inner fixture restores the outer fixture's folder rather than some original one. The inner constructor makes its own temp folder and its `Dispose` deletes it, so nothing is left behind. It also clears `GARLENOR_SERVER_DB`, which is harmless here because this test never touches a database and the outer `Dispose` clears it anyway. xUnit runs the tests of one class one after another, so the nested fixture cannot disturb another test in this class.

@@ -2,8 +2,9 @@
  * Runs the same data layer calls in play mode 0, where ServiceVriendClient runs the SQL on the
  * SQLite file named by GARLENOR_SERVER_DB, and in mode 2 on the local database file. xUnit makes a
  * new instance for each test, so the constructor points the static database and parameter folders
- * and that variable into a fresh temp folder, and Dispose puts the saved values back and deletes
- * the folder. Since neither database file exists yet, the first query of a test builds it from
+ * and that variable into a fresh temp folder. Every other static a test changes is saved as well,
+ * and Dispose puts all saved values back and deletes the folder, also when a test fails halfway.
+ * Since neither database file exists yet, the first query of a test builds it from
  * Database/Garlenor.sql, so every test starts from the schema's own rows.
  */
 using System;
@@ -29,6 +30,12 @@
         private readonly string mOudeLocalDir = Configuratie.mLocalDatabaseDir;
         private readonly string mOudeParameterDir = Configuratie.mParameterDir;
         private readonly int mOudeModus = ManierVanSpelenClass.mSpelModus;
+        /// <summary>
+        /// Puts back the other statics the tests change: game, login and user settings and the
+        /// version. BewaarStatischeWaarden captures them in locals, so each keeps the type its own
+        /// field has.
+        /// </summary>
+        private readonly Action mZetStatischeWaardenTerug = BewaarStatischeWaarden();
 
         public DataLayerTests()
         {
@@ -47,13 +54,43 @@
             Configuratie.mLocalDatabaseDir = mOudeLocalDir;
             Configuratie.mParameterDir = mOudeParameterDir;
             ManierVanSpelenClass.mSpelModus = mOudeModus;
-            // Reset to "25" rather than to a saved value; AlleenToegestaneVersieWordtGevonden sets
-            // it to "24".
-            Algemeen.mGarlenorVersie = "25";
+            // Includes the version, which AlleenToegestaneVersieWordtGevonden sets to "24".
+            mZetStatischeWaardenTerug();
             // Null removes the variable again.
             Environment.SetEnvironmentVariable("GARLENOR_SERVER_DB", null);
             // Recursive, so both databases and the Parameters folder go with it.
             Directory.Delete(mTempDir, true);
+        }
+
+        private static Action BewaarStatischeWaarden()
+        {
+            var lGarlenorVersie = Algemeen.mGarlenorVersie;
+            var lSpelId = Algemeen.mSpelId;
+            var lWieAanZetId = Algemeen.mWieAanZetId;
+            var lAlternatiefBord = Algemeen.mAlternatiefBord;
+            var lLoginNaam = Algemeen.mLoginNaam;
+            var lUserLevel = Configuratie.mUserLevel;
+            var lAutomatischInloggen = ConfiguratieUserSettings.mAutomatischInloggen;
+            var lUserLoginNaam = ConfiguratieUserSettings.mLoginNaam;
+            var lPassword = ConfiguratieUserSettings.mPassword;
+            var lRotY = ConfiguratieUserSettings.mRotY;
+            var lFormWidth = ConfiguratieUserSettings.mFormWidth;
+            var lXMax = ConfiguratieUserSettings.mXMax;
+            return () =>
+            {
+                Algemeen.mGarlenorVersie = lGarlenorVersie;
+                Algemeen.mSpelId = lSpelId;
+                Algemeen.mWieAanZetId = lWieAanZetId;
+                Algemeen.mAlternatiefBord = lAlternatiefBord;
+                Algemeen.mLoginNaam = lLoginNaam;
+                Configuratie.mUserLevel = lUserLevel;
+                ConfiguratieUserSettings.mAutomatischInloggen = lAutomatischInloggen;
+                ConfiguratieUserSettings.mLoginNaam = lUserLoginNaam;
+                ConfiguratieUserSettings.mPassword = lPassword;
+                ConfiguratieUserSettings.mRotY = lRotY;
+                ConfiguratieUserSettings.mFormWidth = lFormWidth;
+                ConfiguratieUserSettings.mXMax = lXMax;
+            };
         }
 
         private static void NieuweLogin(string pNaam, string pPassword, string pEmailAdres)
@@ -172,8 +209,6 @@
             DataRow lRij = SqliteUitvoerder.VoerUit(lDatabase, "select BordNew, UserLevel from Bord", null).Rows[0];
             Assert.Equal("ZNaDeZet<", lRij["BordNew"]);
             Assert.Equal(3L, lRij["UserLevel"]);
-            // Reset here, not in Dispose.
-            Configuratie.mUserLevel = 0;
         }
 
         [Theory]
@@ -227,11 +262,29 @@
             Assert.Equal(777, ConfiguratieUserSettings.mFormWidth);
             Assert.Equal(7, ConfiguratieUserSettings.mXMax);
 
-            // Static settings put back for the tests that follow.
-            ConfiguratieUserSettings.mAutomatischInloggen = false;
-            ConfiguratieUserSettings.mLoginNaam = null;
-            ConfiguratieUserSettings.mPassword = null;
-            ConfiguratieUserSettings.mXMax = 5;
+        }
+
+        [Fact]
+        public void DisposeZetGewijzigdeStatischeWaardenTerug()
+        {
+            // A second fixture stands for a test that changes statics and then fails; its Dispose
+            // must put back what was there before it was made, this test's temp folder included.
+            // It also clears GARLENOR_SERVER_DB, which this test does not use.
+            string lVersie = Algemeen.mGarlenorVersie;
+            bool lAlternatiefBord = Algemeen.mAlternatiefBord;
+            string lLoginNaam = ConfiguratieUserSettings.mLoginNaam;
+            string lLocalDir = Configuratie.mLocalDatabaseDir;
+            using (new DataLayerTests())
+            {
+                Algemeen.mGarlenorVersie = "24";
+                Algemeen.mAlternatiefBord = !lAlternatiefBord;
+                ConfiguratieUserSettings.mLoginNaam = "klaas";
+            }
+
+            Assert.Equal(lVersie, Algemeen.mGarlenorVersie);
+            Assert.Equal(lAlternatiefBord, Algemeen.mAlternatiefBord);
+            Assert.Equal(lLoginNaam, ConfiguratieUserSettings.mLoginNaam);
+            Assert.Equal(lLocalDir, Configuratie.mLocalDatabaseDir);
         }
     }
 }
